When a division enemy splits, its two halves start on the same spot, so the physics engine reports them as touching straight away. That contact is treated as a normal bounce: each half reverses itself, and the direction the split has just given them is undone before they have gone anywhere. Being born together should not count as a collision. The halves should set off the way the split sends them, while every later contact still bounces as it does today, including one between the same two halves. Pooled enemies that are reused must not inherit this exemption.

The contact handling has one rule for every meeting of enemies. The colliding enemy negates its own dir and ran, and negates the other enemy's only when that one is not an EnemyCollision. Two EnemyCollision enemies therefore each flip themselves once, in their own callback. That is right for two enemies that travel towards each other and meet, but the rule has no notion of two enemies that have never been apart.

A split produces exactly that pair. The second half is placed at the parent's position, takes the first half's dir and gets the first half's ran negated, so that the pair separate. The first half is placed on the same spot too, so their colliders overlap from the start. Unity raises OnTriggerEnter for an overlap that already exists when it first sees it, so at the next physics step both halves probably receive a callback about each other, and both run the negation.

Take numbers, and suppose the first half holds dir 1 and ran 2 once it is set up. The second then gets dir 1 and ran -2. Under the present lines the birth contact turns the first into dir -1, ran -2 and the second into dir -1, ran 2. They still part, because the two ran values stay opposite, but the shared dir is the reverse of what the split assigned. With the new lines both callbacks recognise the birth contact, so the halves remain at 1, 2 and 1, -2.

The cure has to tell this one contact apart from all others. I let each half remember the other in splitSibling, together with a flag, bornOverlapping, saying that the birth contact is still to come. TakeBirthContact returns true only while the flag is up and the other enemy is that sibling, and it lowers the flag as it does so. Each half carries its own flag because Unity calls each object separately; a single shared flag would be used up by the first callback and leave the second half to flip alone, which would be worse than today.

Negating dir and ran in advance inside the split, so that the birth contact turns them back, is tempting because it needs no state. It would depend on the callback always arriving, and between the split and that step the halves would move the wrong way. Spawning them apart would alter where they appear, and the needed gap depends on their size. Ignoring all contacts for a short time after birth would also swallow a genuine bounce off a third enemy nearby. Naming the sibling keeps the exception as narrow as the problem.

I place the check just before the enemy's own negation. The sibling is itself an EnemyCollision, so the branch that reverses the other enemy does not apply to it, and nothing needs guarding there. The base handling has already run by then and still runs for every contact. An unrelated enemy touching a half in the same step does not match splitSibling, so it bounces normally and leaves the flag alone.

Pooling is where remembered state can go wrong. If one half is stored before the birth contact arrives, the survivor would keep a reference to an object that may come back as an unrelated enemy, and their first meeting would be wrongly ignored. So OnStore clears the link on both sides. This is also why splitSibling is kept after the contact is used up: if one half has had its callback and is stored before the other gets its own, it can still reach the other and clear it. This relies on the pool calling OnStore when a unit is handed back, which the name suggests but which I should check.

The split links the halves as soon as both have been placed, so the link exists before any physics step can report them. I fetch the EnemyCollision component from each one; the pool is asked for a unit with the same id as the parent, so both are probably the same kind of enemy. One limit remains: if the halves somehow drew fully apart before physics ever saw them overlapping, the flag would wait and excuse their first later meeting. They start on exactly the same point, so I accept that.

Enemies that never came from a split have no sibling and a lowered flag, so they follow the same path as before. The battle tests spawn an EnemyCollision directly at a small offset, and such an enemy is in that group. No public member changes its signature, and the header and summary comments need to mention the exception, since they otherwise promise a reversal on every touch.

A test should split an enemy, record dir and ran of both halves, deliver the mutual contact to each, and find the values unchanged. A second mutual contact should then negate both fields on both halves. Another case should touch one half with an ordinary enemy before the birth contact and expect the usual reversal of both. The last should store one half early, take it from the pool again, and check that meeting its former sibling bounces both.

@@ -2,7 +2,9 @@
  * On touching another enemy, this enemy reverses its own dir and ran, and also reverses the other
  * enemy's unless that one is also an EnemyCollision. Because Unity calls OnTriggerEnter on both
  * objects in a contact, two EnemyCollision enemies each flip only themselves, so neither is
- * flipped twice. DivisionEnemy splits into two pooled same-id enemies one size level smaller,
+ * flipped twice. The two halves of a split are born overlapping, so their first contact with each
+ * other is no bounce and flips neither of them.
+ * DivisionEnemy splits into two pooled same-id enemies one size level smaller,
  * pools itself, and may drop a skill prop.
  */
 using UnityEngine;
@@ -13,9 +15,14 @@
     GameObject enemy;
     GameObject enemy2;
     GameObject effectDivision;
+    // The other half of the split this enemy was born from; kept until either half is pooled.
+    EnemyCollision splitSibling;
+    // True from the split until the contact caused by being born on the sibling's spot has arrived.
+    bool bornOverlapping;
 
     /// <summary>
-    /// The base handling runs first; the reversal applies only to colliders tagged Enemy.
+    /// The base handling runs first; the reversal applies only to colliders tagged Enemy, and not
+    /// to the contact that the two halves of a split make by being born on the same spot.
     /// </summary>
     public override void OnTriggerEnter(Collider other)
     {
@@ -28,6 +35,11 @@
             {
                 otherEnemy.dir = -otherEnemy.dir;
                 otherEnemy.ran = -otherEnemy.ran;
+            }
+            // The sibling gets its own callback and skips its own reversal there.
+            if (TakeBirthContact(otherEnemy))
+            {
+                return;
             }
             // Negating both fields sends this enemy back along its path.
             dir = -dir;
@@ -73,6 +85,11 @@
             (item) => ((BaseEnemy)item).id == id).gameObject;
         enemy2.transform.position = transform.position;
         enemy2.transform.parent = transform.parent;
+        // Both children start on this spot, so each has to expect one contact that is no bounce.
+        var firstHalf = enemy.transform.GetComponent<EnemyCollision>();
+        var secondHalf = enemy2.transform.GetComponent<EnemyCollision>();
+        firstHalf.ExpectBirthContact(secondHalf);
+        secondHalf.ExpectBirthContact(firstHalf);
         // Same dir as the first child but negated ran, so the pair separate.
         enemy2.transform.GetComponent<BaseEnemy>().dir = enemy.transform.GetComponent<BaseEnemy>().dir;
         enemy2.transform.GetComponent<BaseEnemy>().ran = -enemy.transform.GetComponent<BaseEnemy>().ran;
@@ -93,8 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the other half of the split, whose first contact must not reverse this enemy.
+    /// </summary>
+    void ExpectBirthContact(EnemyCollision sibling)
+    {
+        splitSibling = sibling;
+        bornOverlapping = true;
+    }
+
+    /// <summary>
+    /// True only for the first contact with the sibling; any later one is an ordinary bounce.
+    /// </summary>
+    bool TakeBirthContact(BaseEnemy otherEnemy)
+    {
+        if (!bornOverlapping || otherEnemy != splitSibling)
+        {
+            return false;
+        }
+        bornOverlapping = false;
+        return true;
+    }
+
+    void ForgetSibling()
+    {
+        splitSibling = null;
+        bornOverlapping = false;
+    }
+
     public override void OnStore()
     {
         base.OnStore();
+        // Once reused, this instance is a stranger to its old sibling, so both sides forget.
+        if (splitSibling != null)
+        {
+            splitSibling.ForgetSibling();
+        }
+        ForgetSibling();
     }
 }
